When a decode reaches the requester device number, the value description for that field is always blank. The raw value alone does not say which bus the device sits on, so anyone tracing a request has to find the bus elsewhere and pair the two by hand. The field should describe the requester by bus and device together, in hex, for example "Bus 0x01, Device 0x02". If the data ends before the whole device number, the description must stay blank, and no text from an earlier decode may linger. The requester ID itself must come out as it does today.

The device number field already takes part in building the requester ID: Execute ORs the value, shifted left by 3, into TheVariables.ReqID, and the header comment says the bus part has been set there earlier in the same decode. A few lines later it assigns an empty string to fieldData.ValueDescription, under a comment that says to set the description where applicable. So at the one point where both bus and device are known, the field says nothing about either.

A bare device number is ambiguous, because the same number can occur on many buses. Take bus 0x01 and device 0x02. Under the present lines ReqID goes from 0x0100 to 0x0110 and the description is an empty string. Under the new lines ReqID still becomes 0x0110, and the description reads "Bus 0x01, Device 0x02". At the top of the range, bus 0xFF with device 0x1F gives ReqID 0xFFF8 as before, and the text becomes "Bus 0xFF, Device 0x1F".

I take the bus from ReqID and the device from the field's own value. Reading the device back out of ReqID would work on a clean decode, but the OR only ever adds bits: if the earlier element had not reset ReqID, leftover device bits would mix into the text. Using the value just read keeps the device half of the description true to this field whatever ReqID held before. The bus half has no other source here, so it rests on the same ordering the header comment already relies on.

That ordering holds in the caller I know of: Elem3Elem19Elem4 creates its three elements with Elem3Elem19Elem4Elem0 first, this class second and Elem3Elem19Elem4Elem2 third. They are probably executed in that order too. The third one probably supplies the function bits, which means they are not in ReqID yet when this field runs. I therefore leave the function out of the text; printing a zero there would look like a decoded value when it is not one.

Underruns need care. With ignoreBufferUnderrun false and fewer than five units left, Execute returns false before it reaches the description. That was harmless while the description was only ever set to an empty string, but once it carries real text, a second decode that stops early would leave the previous requester's bus and device on the field. Clearing the description at the top, next to valid = false, closes that. The small side effect is that a first decode which underruns now leaves an empty string where it used to leave whatever DataTransport starts with, which I consider harmless.

With ignoreBufferUnderrun true and, say, three units left, the decode carries on and ReqID is updated from whatever was read. I keep that as it is, but a device number based on part of the field should not be presented as a fact, so the description stays empty in that case. I work out whether the field is complete straight after RawLength is set to 5, rather than at the end, because the read in between may adjust RawLength for short data. I have not confirmed that it does, and deciding early makes the question irrelevant.

For the ReqID update I hold the device number in a ushort local and shift that. A five-unit value is at most 0x1F, and 0x1F shifted by 3 is 0xF8, so the result is the same as with the present expression. The local exists so that the ID and the text come from a single conversion and cannot drift apart. The shifts and the bus mask become named constants, since the bus position is now needed alongside the device position.

The text goes through a small private static method, which keeps Execute readable. I choose hex with two digits because the constructor sets DisplayFormat to hex, so the description matches how the number appears by default. It does not follow a switch to decimal or binary, but the 0x prefix keeps the text unambiguous when someone picks another format. Anything that today expects this field's description to be empty will notice the new text; that is the purpose of the change.

A test should pin down the 0x01/0x02 case for both ReqID and the description, plus bus 0 with device 0, which must give "Bus 0x00, Device 0x00" and not a blank. It should also run a full decode followed by a short one on the same instance, once with ignoreBufferUnderrun false and once with it true, and expect an empty description each time.

@@ -3,6 +3,10 @@
  * so it sits between the bus byte and the function bits. It relies on Elem3Elem19Elem4Elem0 having
  * already set ReqID during the same decode. Otherwise it follows the common pattern: read, advance
  * dataPtr, register the name Device Number (Requester), and report a fixed length.
+ *
+ * The value description names the requester by bus and device. The bus is taken from ReqID, so it
+ * depends on the same ordering. The function bits are not part of the text, and the description
+ * stays empty when the data ends before the whole device number.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,12 @@
 
 	public class Elem3Elem19Elem4Elem1 : Field
 	{
+		// Position of the device number within the requester ID.
+		private const int DeviceNumberShift = 3;
+		// Position and width of the bus number within the requester ID.
+		private const int BusNumberShift = 8;
+		private const int BusNumberMask = 0xFF;
+
 		private FieldInformation fi;
 		
 		public Elem3Elem19Elem4Elem1(Variables theVariables):base(0x75972845000300C3, theVariables)
@@ -39,8 +49,12 @@
 		public override bool Execute(byte[] data, byte[] mask, ref int dataPtr, bool ignoreBufferUnderrun)
 		{
 			valid = false;
+			// Drop the text of an earlier decode, so that an underrun cannot leave it behind.
+			fieldData.ValueDescription = "";
 			int bytesLeft = data.Length - dataPtr;
 			fieldData.RawLength = 5;
+			// Only a device number that is there in full gets a description.
+			bool isComplete = (bytesLeft >= fieldData.RawLength);
 			// An underrun returns false before ReqID changes, leaving only the bus part set from
 			// this decode.
 			if (!ignoreBufferUnderrun && (bytesLeft < fieldData.RawLength) ) return false;
@@ -51,12 +65,29 @@
 			// becomes 0x0010, and 0x0100 | 0x0010 = 0x0110. The OR keeps the bus bits set earlier.
 			valid = true;
 			// Evaluate the data.
-			TheVariables.ReqID |= (ushort)(GlobalFunctions.ToUlong(fieldData.RawValue) << 3);
+			ushort deviceNumber = (ushort)GlobalFunctions.ToUlong(fieldData.RawValue);
+			TheVariables.ReqID |= (ushort)(deviceNumber << DeviceNumberShift);
 			// Set the Error text -- if existing -- automatically here.
 			fieldData.Error = "";
 			// Set the value description here -- if applicable.
-			fieldData.ValueDescription = "";
+			if (isComplete)
+				fieldData.ValueDescription = DescribeRequester((ushort)TheVariables.ReqID, deviceNumber);
+			else
+				fieldData.ValueDescription = "";
 			return true;
+		}
+		
+		/// <summary>
+		/// Builds the value description, e.g. "Bus 0x01, Device 0x02".
+		/// </summary>
+		/// <param name="requesterID">The requester ID; only its bus bits are used.</param>
+		/// <param name="deviceNumber">The device number as read from this field.</param>
+		private static string DescribeRequester(ushort requesterID, ushort deviceNumber)
+		{
+			// The device is not read back from the requester ID, because the OR in Execute
+			// would let bits that were already set there show up in the text.
+			int busNumber = (requesterID >> BusNumberShift) & BusNumberMask;
+			return String.Format("Bus 0x{0:X2}, Device 0x{1:X2}", busNumber, deviceNumber);
 		}
 		
 		public override FieldInformation GetFieldInformation()
